ToWareki is harder to follow than its job warrants. It loops over the matching eras but only ever uses the first, and it tells "no era matched" apart by checking whether a result string is still blank. Make the choice of era and the western-year fallback explicit in the control flow, with every returned string staying exactly as it is today, so the method is easier to maintain.

ToWareki builds a query of eras that start on or before the date, newest first, then walks it with a foreach that always leaves on its first pass, through one of two break statements. The loop is really "take the first row if there is one". Because a loop cannot say that nothing was found, the answer travels through ret, which starts as string.Empty and is tested for blankness afterwards. That test can only succeed when no era was used, since any matched era puts at least "年" into ret. The year has a similar detour: it is turned into text, compared with "1" and then overwritten.

I take the first row with FirstOrDefault and test it for null. Both outcomes of a matched era then return directly, and the code after the table block is reached only when there is no table or no match, which is exactly when the western year applies. With that, ret has no reason to exist before the era is known, so its declaration moves to where it gets its value. The year stays an integer until it is put into the string, and "元" is chosen by comparing it with 1.

It is tempting to go further and parse the date once at the top, as ParseExact appears on two paths. I leave that alone because it would change a result. With a blank format and a matched era, the present code never reaches ParseExact, so "20191399" with an empty format gives "令和元年" when 令和 starts at "20190501". Parsing up front would throw and hand back the input instead. The two calls sit on paths that exclude each other, so nothing is parsed twice. I also keep reading the year from the first four characters of each string, as now.

Take the table with 昭和 from "19261225" and 平成 from "19890108". For "19890107" the newest eligible row is 昭和, 1989 minus 1926 plus 1 is 64, and both versions give "昭和64年1月7日". For "18000101" no row qualifies: today the loop body never runs, ret stays empty and the blank test leads to "1800年1月1日"; afterwards the row is null and the final return gives the same text. The ordering and the filter are untouched, so two eras with the same start date still resolve to the same row as before.

Callers should notice nothing. The program calls this method with string.Empty as the format to get only the era and year, and that path still returns before any month or day is appended. Tests should pin the day before and the day of an era change, the first year shown as "元", the blank format, and a date earlier than every era. The impossible date with a blank format deserves a case too, since it is the result a later tidy-up would most easily alter.

@@ -39,8 +39,6 @@
     /// <returns>和暦</returns>
     public static string ToWareki(string seireki, string format = "M月d日")
     {
-      var ret = string.Empty;
-
       // Non-numeric input or an impossible date throws in int.Parse or ParseExact, and the catch
       // returns the input unchanged.
       try
@@ -54,43 +52,32 @@
         if (_warekiTable != null)
         {
           // Eras starting on or before the date, newest first; comparing yyyyMMdd as integers
-          // follows date order, and the loop below uses only the first row.
-          var warekiRows = from n in _warekiTable.Where(n => int.Parse(n.StartDate) <= int.Parse(seireki))
-                           orderby n.StartDate descending
-                           select n;
+          // follows date order. Only the first row is needed, and it is null when no era matches.
+          var row = (from n in _warekiTable.Where(n => int.Parse(n.StartDate) <= int.Parse(seireki))
+                     orderby n.StartDate descending
+                     select n).FirstOrDefault();
 
-          foreach (var row in warekiRows)
+          if (row != null)
           {
             // 年数の差分+1
-            var year = (int.Parse(seireki.Substring(0, 4)) - int.Parse(row.StartDate.Substring(0, 4)) + 1).ToString();
+            var year = int.Parse(seireki.Substring(0, 4)) - int.Parse(row.StartDate.Substring(0, 4)) + 1;
 
             // 1年の場合は「元」を表示
-            if (year == "1")
-            {
-              year = "元";
-            }
-
-            ret = row.Nengo + year + "年";
+            var ret = row.Nengo + (year == 1 ? "元" : year.ToString()) + "年";
 
             // A blank format yields only the era name and year, such as the name followed by "元年".
             if (string.IsNullOrWhiteSpace(format))
             {
-              break;
+              return ret;
             }
 
             // Appends the month and day in the given format, "M月d日" by default.
-            ret += DateTime.ParseExact(seireki, "yyyyMMdd", null).ToString(format);
-            break;
+            return ret + DateTime.ParseExact(seireki, "yyyyMMdd", null).ToString(format);
           }
         }
 
-        if (string.IsNullOrWhiteSpace(ret))
-        {
-          // No table exists or no era matched, so the western year is shown with the same format.
-          ret = DateTime.ParseExact(seireki, "yyyyMMdd", null).ToString("yyyy年" + format);
-        }
-
-        return ret;
+        // No table exists or no era matched, so the western year is shown with the same format.
+        return DateTime.ParseExact(seireki, "yyyyMMdd", null).ToString("yyyy年" + format);
       }
       catch
       {
